The progress tests check that panels appear, but they barely check when panels stay shut or close. Nothing pins down that a fresh game opens no panel. Nothing shows that a level earned through exp, rather than one written into lvl, opens the stats panel. Nothing covers a single owed point closing the panel at level 1, or that choosing a skin leaves no skin panel open. The skin-panel visibility check is also written out twice. Missing checks like these let a panel that opens too early or never closes slip by unnoticed.

The file drives the game the way a player would. It writes PlayerStats fields, advances frames or seconds, and presses the handlers on PlayerSpawner.ps as buttons. The header comment states the rule the panel tests rest on: the stats panel shows while lvl is above updates, and each accepted point raises updates by one. The tests prove the "shows" half of that rule well. The "does not show" half is covered only at the end of the lvl 2 case, where two spent points close the panel. Skin panels are checked for which one is open, and after a choice only panel 0 is checked for being closed.

The first gap is the resting state. Play.Game starts the quiet field, but no case looks at UpdateUI, the skin panels or the leaderboard before anything has been set. If the spawner started with a panel open, or opened one at lvl 0, every existing case would still pass. Each one either sets lvl first or never looks at the panels. I want a case that takes a fresh game, runs one frame, and asserts four things: lvl and updates are both 0, UpdateUI is inactive, no skin panel is active, and every leaderboard text is active. The updates-at-0 expectation follows from the lvl 2 case. There, two accepted points leave updates at exactly 2, so it must start at 0.

The second gap is how a level is reached. Every panel case writes lvl directly. The only case that reaches a level through exp is the first one, which sets exp to 340 at level 0 and checks lvl 1, carried exp 40, MaxExp 450 and health 100. It never checks the panel. By the rule in the header, that earned level is a point owed, with lvl 1 and updates 0, so after 0.6 s the stats panel should be open and the leaderboard texts hidden. Adding those asserts to the same case ties the exp path to the panel path. Otherwise that link is only implied by two separate tests.

The top-level case is the mirror image. It sets lvl and updates both to MaxLvl so that no points are owed, and its comment says so. Asserting that UpdateUI is inactive there turns that comment into a check. I deliberately say nothing about skin panels at level 45. The file shows nothing about which panel, if any, belongs to that level, so asserting on it would be a guess.

The third gap is the smallest spend. The lvl 2 case needs two presses before the panel closes. I want a case at lvl 1 where a single press of button 2 does everything at once. It raises ShootDMG to 14, moves the damage text to "Gun damage: 1/10", brings updates to 1, closes UpdateUI, and brings the leaderboard back. These values are the same ones the lvl 2 case shows after its first press. That case starts from the same fresh game, so nothing new is assumed about the step size or the text. What changes is only that the first press now also closes the panel. That is what "updates equals lvl" predicts.

For example, at lvl 1 under the current tests, nothing checks the state after one press. Under the new case the panel must be shut after that press and a frame. At lvl 2, after one press, the existing case leaves the panel open and the damage text at 1/10. That stays as it is.

The fourth gap is the skin choice. The skin case asserts that UpdateSkin(2) closes panel 0, but it says nothing of the other seven. Before the choice, only panel 0 was active. After it, I expect none at all. That is a stronger check than "panel 0 is inactive": it also catches a choice that wrongly opens the next panel early. The level 20 check further down still expects exactly panel 2. So the new assert does not contradict anything later in that case.

The skin case builds the list of active panel indices with the same Enumerable.Range (0, 8).Where expression twice. The new fresh-game case needs it a third time and the skin choice a fourth. Rather than copy it again, I want a small private static method in the test class that returns the active indices as an int array. It reads PlayerSpawner.ps.UpdateSkinUI the same way the current lines do. It keeps the count of 8 that the existing comment names as the number of skin panels. I am not switching to a length property, because the current lines only index UpdateSkinUI and never ask its size. Returning an array works with Assert.Equal against new[] { 0 } just as the lazy sequence does, and with Assert.Empty.

I considered a theory over the five buttons in the cap case, with a per-button count of accepted presses. The file gives only the total of 49 and the caps, not the steps for each button. A per-button split would be invented, so that idea is out. I also considered asserting that panel 6 is the only active one in the level-30 case. Which other panels are open at that level is not settled by anything the file asserts, so that stays out too.

On edge cases, the fresh-game case runs one frame before asserting, as the panel cases do after setting lvl. That way it reads the state after the spawner's own update, not the scene's initial flags. The level-1 case also runs one frame before pressing. This matches the lvl 2 case and makes sure the panel is open when the press arrives, so it proves the closing and not just a panel that was never open. The exp case reads PlayerSpawner.ps directly, because it has no spawner local, and that keeps its existing lines untouched.

The header comment needs one more sentence. It should say that a fresh game owes no points and opens no panel, since that is now a stated expectation of the file. The existing sentences stay true. Nothing that other files call changes. The only additions are two facts, asserts in three existing facts, and one private helper inside the test class. No existing check is removed or loosened. The two replaced Enumerable expressions assert the same indices through the helper.

@@ -4,7 +4,8 @@
  * fields directly, then advance frames or seconds so the game's own updates react.
  * PlayerSpawner.ps holds the panels and the UpdateStats and UpdateSkin handlers that the tests
  * call as buttons would. The stats panel shows while lvl is above updates, and each accepted point
- * raises updates by one.
+ * raises updates by one. A fresh game owes no points, so it opens neither the stats panel nor
+ * any skin panel and the leaderboard shows.
  */
 using System.Linq;
 using ControlFreak2;
@@ -28,6 +29,10 @@
 		Assert.Equal (40, player.exp);
 		Assert.Equal (450, player.MaxExp);
 		Assert.Equal (100, player.health, 0);
+		// The earned level is a point owed, so the stats panel opens and the leaderboard hides.
+		Assert.Equal (0, player.updates);
+		Assert.True (PlayerSpawner.ps.UpdateUI.activeSelf);
+		Assert.All (PlayerSpawner.ps.Stats, t => Assert.False (t.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -43,6 +48,21 @@
 
 		Assert.Equal (45, player.lvl);
 		Assert.Equal (player.MaxExp, player.exp);
+		// No points are owed, so the stats panel stays closed.
+		Assert.False (PlayerSpawner.ps.UpdateUI.activeSelf);
+	}
+
+	[Fact]
+	public void AFreshGameOwesNoPointsAndShowsNoPanel () {
+		PlayerStats player = Play.Game ();
+		PlayerSpawner spawner = PlayerSpawner.ps;
+		Play.Frames (1);
+
+		Assert.Equal (0, player.lvl);
+		Assert.Equal (0, player.updates);
+		Assert.False (spawner.UpdateUI.activeSelf);
+		Assert.Empty (ActiveSkinPanels ());
+		Assert.All (spawner.Stats, t => Assert.True (t.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -69,6 +89,24 @@
 		Play.Frames (1);
 		Assert.Equal (2, player.healthReg);
 		Assert.Equal (2, player.updates);
+		Assert.False (spawner.UpdateUI.activeSelf);
+		Assert.All (spawner.Stats, t => Assert.True (t.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void AtLevelOneASinglePointClosesThePanel () {
+		PlayerStats player = Play.Game ();
+		PlayerSpawner spawner = PlayerSpawner.ps;
+		player.lvl = 1;
+		Play.Frames (1);
+		Assert.True (spawner.UpdateUI.activeSelf);
+
+		// One press of button 2 spends the only owed point, so updates equals lvl at once.
+		spawner.UpdateStats (2);
+		Play.Frames (1);
+		Assert.Equal (1, player.updates);
+		Assert.Equal (14, player.ShootDMG);
+		Assert.Equal ("Gun damage: 1/10", spawner.DGText.text);
 		Assert.False (spawner.UpdateUI.activeSelf);
 		Assert.All (spawner.Stats, t => Assert.True (t.gameObject.activeSelf));
 	}
@@ -101,13 +139,15 @@
 		player.lvl = player.updates = 5;
 		Play.Frames (1);
 		// At level 5, only panel 0 of the eight skin panels is active.
-		Assert.Equal (new[] { 0 }, Enumerable.Range (0, 8).Where (i => spawner.UpdateSkinUI [i].activeSelf));
-
-		// Choice 2 sets Skins[1] on the tank's first child and closes panel 0.
+		Assert.Equal (new[] { 0 }, ActiveSkinPanels ());
+
+		// Choice 2 sets Skins[1] on the tank's first child and closes panel 0, leaving no skin
+		// panel open.
 		spawner.UpdateSkin (2);
 		Play.Frames (1);
 		Assert.Same (player.Skins [1], player.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite);
 		Assert.False (spawner.UpdateSkinUI [0].activeSelf);
+		Assert.Empty (ActiveSkinPanels ());
 		// Skin 2 fires one shot forward, then one backward.
 		CF2Input.keys.Add (KeyCode.Space);
 		// Space stays held across six frames, after which exactly two of the player's bullets
@@ -121,7 +161,7 @@
 		player.lvl = player.updates = 20;
 		Play.Frames (1);
 		// At level 20, only panel 2 is active.
-		Assert.Equal (new[] { 2 }, Enumerable.Range (0, 8).Where (i => spawner.UpdateSkinUI [i].activeSelf));
+		Assert.Equal (new[] { 2 }, ActiveSkinPanels ());
 	}
 
 	[Fact]
@@ -204,4 +244,9 @@
 		Assert.Same (player.gameObject, bot.GetComponent<BotInput> ().tObj);
 		Assert.Equal (2, bot.GetComponent<BotInput> ().agress);
 	}
+
+	// Indices of the eight skin panels that are active right now.
+	static int[] ActiveSkinPanels () {
+		return Enumerable.Range (0, 8).Where (i => PlayerSpawner.ps.UpdateSkinUI [i].activeSelf).ToArray ();
+	}
 }
